Breakpoint markers do not appear when a document is opened after its breakpoints already exist. A breakpoint set or moved while its document is closed stays in the debugger's list, but the code editor shows nothing for it once the document is opened. Users then cannot see where execution will stop. Opening a document, or starting with it already open, should show a marker for each of its general breakpoints, without duplicates and without creating new breakpoints. Reloading should follow the same rule, so breakpoints that are not general no longer get a marker there.

The job of this class is to keep editor markers and the breakpoint list in step, and the header comment promises that a breakpoint added elsewhere becomes a marker. That promise holds only when the document is already registered. RegisterDocument stores the editor in editors, calls SubscribeEditorEvents, and stops. It never asks the breakpoint manager whether breakpoints already exist for that document, so whatever existed before registration stays invisible in the editor.

The comment in the location-changed handler admits one way into this state: the old marker is dropped, and if the new document is not open, the breakpoint is left without a marker. Nothing in RegisterDocument makes up for that later. A breakpoint created while its document is closed probably ends the same way, since there is no registered editor to draw in at that moment. In both cases the breakpoint is real and can stop execution, while the text shows nothing.

The code already knows how to catch up, but only in OnDocumentReloaded. That handler finds the registered editor, enters SytaTorUtils.DoOnce with isUpdating, walks breakpointManager.GetBreakpoints(document.Moniker) and calls AddBreakpointMarker for each item. This is exactly the work that opening a document needs. So I move the walk into a private method, AddBreakpointMarkers, and call it from both RegisterDocument and OnDocumentReloaded. A second copy of the loop in RegisterDocument would work too, but the two copies could drift apart.

I considered calling the new method from the document-added handler instead. RegisterDocument is the better place, because it is the one point where an editor enters the map, whichever event leads there. Documents that are open when the manager is constructed also go through it, so they are covered without a special case. Remembering breakpoints that failed to get a marker and replaying them later is another option, but it needs a third collection to maintain, and the breakpoint manager already holds the answer.

Order inside RegisterDocument matters. The new call comes after the editor is stored and after its events are subscribed. AddBreakpointMarkers looks the editor up in editors, so calling it earlier would find nothing and return. Having the events attached also means a restored marker goes through the same adding checks as one drawn on reload, so a position the editor considers invalid is probably refused in the same way.

The loop has to stay under DoOnce. Adding a marker raises editor events, and the handler for an added marker would otherwise treat it as something the user typed in and create a breakpoint from it. With isUpdating held during the walk, that reaction should be suppressed, exactly as reload relies on today. The other side of this is that a document registered while another guarded change is running probably gets its walk skipped. I accept that, since bypassing the flag risks duplicate breakpoints, which is worse than a marker that appears only after a reload.

The walk also needs a rule about which breakpoints count. The present reload loop passes every breakpoint returned for the moniker to AddBreakpointMarker with no test of its kind. The add, remove and move handlers deal only with general breakpoints, so a marker drawn for any other kind would probably not be cleaned up when that breakpoint goes away. I put the b.IsGeneral() test in the shared method. This changes what reload draws for other kinds, and it is deliberate: opening and reloading the same document should not give different pictures.

Take a closed document with the moniker query1 and one general breakpoint at line 10. Under the present lines, opening it puts its editor in the map and attaches the events, and the editor shows zero markers. Under the new lines, RegisterDocument goes on to call AddBreakpointMarkers, GetBreakpoints returns the one breakpoint, it passes IsGeneral, and AddBreakpointMarker draws one marker for it. If the document has no breakpoints, the loop body never runs and opening behaves as before.

Now take a reload of a registered document with three breakpoints: a general one still linked to its marker, a general one without a marker, and one that is not general. Today the loop hands all three to AddBreakpointMarker, which skips the first and tries to draw the other two. With the shared method the third is filtered out before that call, so only the second gets a new marker.

Repeated registration is harmless for markers. The summary on AddBreakpointMarker states that a breakpoint which already has a marker is skipped, so a second walk over the same document adds nothing. That summary names OnDocumentReloaded as the repeat caller, which stops being literally true, so I reword it. The header sentence and the remark in the location-changed handler also need to say that a missing marker is made up for when the document is registered. A document that is not an IDebugDocument, or has no registered editor, still leads to an early return, matching the nested tests in the reload handler.

One thing still has to be checked in the running shell: whether an editor already holds its text when the document is announced as added. If it does not, the position check could refuse the marker at that moment, and the breakpoint would wait for a reload. The constructor keeps its parameterless form, so the debugger module and the existing test that wraps a new DebugMarkerManager in a using statement compile as they do now.

Tests should pin down four things. Adding a document with an existing general breakpoint gives exactly one marker and leaves the breakpoint count unchanged. Constructing the manager while such a document is open gives the same result. Moving a breakpoint into a closed document and then opening that document brings the marker back. Finally, a reload after opening adds no second marker, and a breakpoint that is not general gets none on either path.

@@ -3,7 +3,8 @@
  * other, and draws execution-position markers for the current call stack frames. Document, window,
  * breakpoint, call-stack and debugger events come in through SubscribeEvents; text-marker events
  * from each registered editor come in through SubscribeEditorEvents. A marker the user adds
- * becomes a breakpoint, and a breakpoint added elsewhere becomes a marker. The two dictionaries
+ * becomes a breakpoint, and a breakpoint added elsewhere becomes a marker: at once when its
+ * document is registered, otherwise as soon as the document gets registered. The two dictionaries
  * markerBreakpoints and breakpointMarkers link each pair in both directions. Most handlers run
  * their changes through SytaTorUtils.DoOnce with the one shared isUpdating flag.
  */
@@ -161,6 +162,9 @@
 				// other type throws InvalidCastException here.
 				editors[(IDebugDocument)document] = editor;
 				SubscribeEditorEvents(editor, true);
+				// Breakpoints may have been set or moved here while the document was closed. The
+				// editor has to be in the map and subscribed before their markers are added.
+				AddBreakpointMarkers(document);
 			}
 		}
 
@@ -203,7 +207,7 @@
 
 		/// <summary>
 		/// A breakpoint that already has a marker is skipped, so calling this again, as
-		/// OnDocumentReloaded does, adds no duplicate.
+		/// AddBreakpointMarkers does when a document is reloaded, adds no duplicate.
 		/// </summary>
 		private void AddBreakpointMarker(ITextEditor editor, IBreakpoint breakpoint)
 		{
@@ -223,6 +227,34 @@
 		}
 
 
+		/// <summary>
+		/// Brings the document's editor up to date with the breakpoint manager: every general
+		/// breakpoint with the document's moniker that has no marker yet gets one. Does nothing
+		/// for a document that is not an IDebugDocument or has no registered editor.
+		/// </summary>
+		private void AddBreakpointMarkers(IDocument document)
+		{
+			IDebugDocument debugDocument = document as IDebugDocument;
+			ITextEditor editor;
+			if (debugDocument == null || !editors.TryGetValue(debugDocument, out editor))
+				return;
+
+			// The shared flag keeps OnTextMarkerAdded from taking these markers for new ones set
+			// by the user and creating a second breakpoint for each.
+			SytaTorUtils.DoOnce(ref isUpdating, () =>
+			{
+					foreach (IBreakpoint b in breakpointManager.GetBreakpoints(document.Moniker))
+					{
+						// Same rule as in OnBreakpointAdded: other kinds have no marker.
+						if (b.IsGeneral())
+						{
+							AddBreakpointMarker(editor, b);
+						}
+					}
+			});
+		}
+
+
 		private BreakpointLocation CreateLocation(ITextEditor editor, ITextMarker marker)
 		{
 			Rectangle textSpan = marker.TextSpan.ToRect();
@@ -367,25 +399,12 @@
 		}
 
 		/// <summary>
-		/// After a reload, markers are recreated for every breakpoint with the document's moniker;
-		/// AddBreakpointMarker skips any that are still linked.
+		/// After a reload, markers are recreated for every general breakpoint with the document's
+		/// moniker; any that are still linked are skipped.
 		/// </summary>
 		private void OnDocumentReloaded(IDocument document)
 		{
-			if (document as IDebugDocument != null)
-			{
-				ITextEditor editor = null;
-				if (editors.TryGetValue(document as IDebugDocument, out editor))
-				{
-					SytaTorUtils.DoOnce(ref isUpdating, () =>
-					{
-							foreach (IBreakpoint b in breakpointManager.GetBreakpoints(document.Moniker))
-							{
-								AddBreakpointMarker(editor, b);
-							}
-					});
-				}
-			}
+			AddBreakpointMarkers(document);
 		}
 
 		private void OnActiveDocumentChanged(object sender, EventArgs args)
@@ -443,7 +462,8 @@
 				{
 						IBreakpoint b = args.Item;
 						// The old marker is dropped and a new one is made at the new location; if
-						// that document is not open, the breakpoint is left without a marker.
+						// that document is not open, the breakpoint is left without a marker until
+						// RegisterDocument runs for it.
 						RemoveBreakpointMarker(b);
 
 						ITextEditor editor = FindEditor(b);
